The error code data point turns one integer into a short fault list and a longer status text, but both are assembled by hand. Every part adds its own line break, which is cut off again at the end. A line count is kept and handed out that the refresh never uses, and the time placeholder is filled by the same copied branch in three messages. Adding or changing a message means getting all of this right again. Rework the text building so each rule exists once. Texts, their order, the handling of missing times and the status event must stay exactly as they are.

GetEditorValue and GetStatusValue share one skeleton. Each starts with an empty string and a counter, tests the error code against four masks, appends text for every match, copies the counter into an out parameter and finally removes a line break from the end. The only thing that really differs is which masks are tested and which texts belong to them. Everything else is bookkeeping written out twice.

The line break is the most awkward part of that bookkeeping. In the editor text each branch appends System.Environment.NewLine itself. In the status text the branches append none, because each message method has already put one at the end of its own result. So there are two conventions for the same job, and both end in the same LastIndexOf and Substring pair that takes the last break away. A new message that forgets its break runs into the next one, and if it happens to be last, the cut lands on an earlier break and the whole new line disappears. Nothing in the code would warn about that.

The counter is plain dead weight. OnRefreshData declares lines, passes it to the first call, resets it to zero, passes it to the second call and never reads it. Both builders are private, so no other class can depend on the out parameter. I drop it from both signatures, and with it the local variable and the reset in the refresh.

The third repetition sits in the messages that carry a time. The manipulation message looks up UINT_STARTUP_TIME, and the two fatal messages look up UINT_STOP_TIME. After that all three run the same if and else: if the data item is there, its value replaces @1, otherwise a question mark does. Only one of the three copies has a comment saying why the question mark is used. That rule belongs in one place, with the explanation next to it.

My approach is to let each builder collect its lines in a List<string> and join them with System.Environment.NewLine at the end. A separator between items is what the present code is after, and string.Join expresses precisely that: no break after the last line, and nothing to cut. The message methods then return bare text, so both builders follow the same convention and a message author no longer has to think about breaks. I call ToArray on the list so that the plain array overload of Join is used, which works on any framework version this project might target. The generic collections namespace has to be imported for the list.

For the time placeholder I add one small private method, FillInTime, which takes the message and the data item already looked up. I considered handing it the EDataItem member and doing the lookup inside, but passing the object keeps each message explicit about which item it reads, and the method has only one decision to make. The lookups keep their -1 argument and still happen after the message text is fetched.

The battery message stays out of that method on purpose. Its fallback is "0" rather than a question mark, and the resulting value also decides between the singular and plural month unit for @2. Squeezing it into the same helper would need a fallback parameter and a way to get the value back, which costs more than it saves. It only loses its trailing break.

A table of masks and texts, walked by one loop, is the obvious bigger step, and I decide against it. The texts come from ml_string calls with a number and a fallback text. A static table would fetch them once and probably freeze whatever language is active at that moment, and a table of delegates is harder to read than four plain conditions. It is also likely that something collects these calls by their literal arguments, so I leave every number and text where it is. The masks stay as they are for the same reason of restraint: the editor and status sets differ deliberately, and I do not want to disturb them while changing how the text is put together.

Code 3 shows that the result is the same. Today the editor builder matches mask 1 and mask 30, appends two texts with two breaks and cuts the second break, leaving "Device not initialised", a break and "Temperature sensor error". With the list there are two items and one separator, which is the same string. In the status text, mask 2 matches and so does mask 61 through bit 1, so the low-temperature message comes first and the fatal message second, each with the stop time or a question mark. The order of the conditions does not change, so neither does the order of the messages.

Code 80 is a useful second case because it is made of 64 and 16. The editor shows only "Temperature sensor error", since 16 falls under mask 30 and there is no editor condition for 64. The status text holds the fatal message, through bit 16 in mask 61, followed by the battery message. Code 64 alone gives an empty editor value and a status text about the battery. One may ask whether the editor should name that fault too, but that is a separate decision about wording and translation, and I keep today's outcome.

Code 0 needs a look because the present code guards the cut with IsNullOrEmpty. Without any match the value stays empty and the cut is skipped. Joining an empty list also gives an empty string, so the guard has no job left. In OnRefreshData the editor value is still assigned first and the status second, and an empty status still means that ShowErrorStatus is not raised, as the comment there says.

One theoretical difference is a null from ml_string. At present the appended break turns null into a string before Replace runs, while FillInTime would call Replace on null directly. As every call supplies a fallback text, a null result is very unlikely, and I do not add a guard for it. A value from GetUdfValue, on the other hand, is passed to Replace just as before, so whatever it returns has the same effect on the message.

Nothing changes for the outside. DataManagerCaloric creates the data point from generalView.ErrorCode, and construction is not touched at all. Two comments do become false, though. The description at the top of the file says the trailing line break is trimmed, so it has to speak of joined lines instead, and the remark in GetEditorValue about cutting at the last break goes away together with the cut. The note about the question mark moves to FillInTime and covers both kinds of time there.

A test should go through OnRefreshData, since the builders are private. Codes 0, 3, 64, 80 and 16384 cover no line, two lines, the gap between the two mask sets, a mixed status and the startup time. For each I would compare Value and ErrorStatus as whole strings, which pins the order, the single break between lines and the absence of one at the end. Code 3 and code 16384 should also run once with the time item present and once without it, to fix the question mark, and the event should be raised for every code in that set except 0.

@@ -3,14 +3,15 @@
  * value, and a longer status text that is published through ShowErrorStatus when it is not empty.
  * OnRefreshData drives both. It stops unless the data object exists and is valid, then reads
  * Native and passes the same code to GetEditorValue and GetStatusValue. Each text is built by
- * testing bit masks, adding one line per matching mask, and the trailing line break is then
- * trimmed.
+ * testing bit masks and collecting one line per matching mask; the lines are then joined with
+ * line breaks.
  */
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Gui.Design.Base.Presenter.Controls.DataPoints;
 using Taldetec.Api.Gui.Design.Common.Presenter.Controls.DataPoints.Interfaces;
 using Taldetec.Api.Gui.Design.Common.View.Container.SimpleEditorContainer.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Taldetec.Api.Gui.Caloric.Design.Common.Presenter.Controls.DataPoints
 {
@@ -67,50 +68,32 @@
 		/// The masks overlap: 30 covers bits 2, 4, 8 and 16, so code 6 gives a single temperature
 		/// line, while code 3 gives two lines (not initialised, then temperature sensor error).
 		/// </summary>
-		string GetEditorValue (int errorCode_, out int lines_)
+		string GetEditorValue (int errorCode_)
 		{
-			string	value = string.Empty;
-			int		lines = 0;
+			List<string>	lines = new List<string> ();
 
 			if ((errorCode_ & 1) > 0)
 			{
-				value += Taldetec.Api.Gui.Common.ml.ml_string (2013, "Device not initialised");
-				value += System.Environment.NewLine;
-				lines ++;
+				lines.Add (Taldetec.Api.Gui.Common.ml.ml_string (2013, "Device not initialised"));
 			}
 
 			if ((errorCode_ & 30) > 0)
 			{
-				value += Taldetec.Api.Gui.Common.ml.ml_string (2014, "Temperature sensor error");
-				value += System.Environment.NewLine;
-				lines ++;
+				lines.Add (Taldetec.Api.Gui.Common.ml.ml_string (2014, "Temperature sensor error"));
 			}
 
 			if ((errorCode_ & 32) > 0)
 			{
-				value += Taldetec.Api.Gui.Common.ml.ml_string (2015, "Memory error");
-				value += System.Environment.NewLine;
-				lines ++;
+				lines.Add (Taldetec.Api.Gui.Common.ml.ml_string (2015, "Memory error"));
 			}
 
 			if ((errorCode_ & 16384) > 0)
 			{
-				value += Taldetec.Api.Gui.Common.ml.ml_string (2016, "Device has been opened");
-				value += System.Environment.NewLine;
-				lines ++;
+				lines.Add (Taldetec.Api.Gui.Common.ml.ml_string (2016, "Device has been opened"));
 			}
 
-			lines_ = lines;
-
-			// Every part ends with a line break, so cutting at the last one drops only the
-			// trailing break; code 0 skips this and returns an empty string with lines_ set to 0.
-			if (!string.IsNullOrEmpty (value))
-			{
-				int index = value.LastIndexOf (System.Environment.NewLine, StringComparison.Ordinal);
-				value = value.Substring (0, index);
-			}
-
-			return value;
+			// Without any matching mask the list is empty and joins to an empty string.
+			return string.Join (System.Environment.NewLine, lines.ToArray ());
 		}
 
 		#endregion
@@ -121,67 +104,40 @@
 		/// code 2 gives only the low-temperature message, while code 3 gives that message plus the
 		/// fatal error message.
 		/// </summary>
-		string GetStatusValue (int errorCode_, out int lines_)
+		string GetStatusValue (int errorCode_)
 		{
-			string	value = string.Empty;
-			int		lines = 0;
+			List<string>	lines = new List<string> ();
 
 			if ((errorCode_ & 2) > 0)
 			{
-				value += CreateStatusMessageFatalErrorOnLowTemperature ();
-				lines ++;
-
+				lines.Add (CreateStatusMessageFatalErrorOnLowTemperature ());
 			}
 
 			if ((errorCode_ & 61) > 0)
 			{
-				value += CreateStatusMessageFatalError ();
-				lines ++;
+				lines.Add (CreateStatusMessageFatalError ());
 			}
 
 			if ((errorCode_ & 64) > 0)
 			{
-				value +=  CreateStatusMessageBatteryLow ();
-				lines++;
+				lines.Add (CreateStatusMessageBatteryLow ());
 			}
 
 			if ((errorCode_ & 16384) > 0)
 			{
-				value += CreateStatusMessageManipulation ();
-				lines ++;
+				lines.Add (CreateStatusMessageManipulation ());
 			}
 
-			lines_ = lines;
-
-			if (!string.IsNullOrEmpty (value))
-			{
-				int index = value.LastIndexOf (System.Environment.NewLine, StringComparison.Ordinal);
-				value = value.Substring (0, index);
-			}
-
-			return value;
+			return string.Join (System.Environment.NewLine, lines.ToArray ());
 		}
 		string	CreateStatusMessageManipulation()
 		{
 			string msg = ml.ml_string(1194, "Device has been opened at @1");
-			msg += System.Environment.NewLine;
-			// If the startup time item is missing, a question mark replaces @1 so the message
-			// still reads sensibly.
-			DataItemValueBase dataItem = GetUdfObject (EDataItem.UINT_STARTUP_TIME, -1);
-			if (dataItem != null)
-			{
-				msg = msg.Replace("@1", GetUdfValue (dataItem));
-			}
-			else
-			{
-				msg = msg.Replace("@1", "?");
-			}
-			return msg;
+			return FillInTime (msg, GetUdfObject (EDataItem.UINT_STARTUP_TIME, -1));
 		}
 		string	CreateStatusMessageBatteryLow()
 		{
 			string msg = ml.ml_string(1195, "The battery service life has expired. Remaining operating time: @1 @2.");
-			msg += System.Environment.NewLine;
 			DataItemValueBase dataItem = GetUdfObject (EDataItem.BYTE_REMAINING_BATTERY_SERVICE_LIFE, -1);
 			// Without the data item the remaining time shows as 0; the singular unit is used only
 			// for the exact text "1", so 0 and 12 both take the plural.
@@ -198,33 +154,22 @@
 		string	CreateStatusMessageFatalError()
 		{
 			string msg = ml.ml_string(1196, "A fatal error has occurred. The device must be replaced. Metering was stopped on @1.");
-			msg += System.Environment.NewLine;
-			DataItemValueBase dataItem = GetUdfObject (EDataItem.UINT_STOP_TIME, -1);
-			if (dataItem != null)
-			{
-				msg = msg.Replace("@1", GetUdfValue (dataItem));
-			}
-			else
-			{
-				msg = msg.Replace("@1", "?");
-			}
-			return msg;
+			return FillInTime (msg, GetUdfObject (EDataItem.UINT_STOP_TIME, -1));
 		}
 
 		string	CreateStatusMessageFatalErrorOnLowTemperature()
 		{
 			string msg = ml.ml_string(1215, "A device fault has occurred. This has either been caused by the temperature being too low – under -15°C – or a faulty temperature sensor. The temperature-related message can be reset using the command \"Delete fault\". If the temperature sensor is faulty the device has to be replaced. –  Measurement was stopped on @1.");
-			msg += System.Environment.NewLine;
-			DataItemValueBase dataItem = GetUdfObject (EDataItem.UINT_STOP_TIME, -1);
-			if (dataItem != null)
-			{
-				msg = msg.Replace("@1", GetUdfValue (dataItem));
-			}
-			else
-			{
-				msg = msg.Replace("@1", "?");
-			}
-			return msg;
+			return FillInTime (msg, GetUdfObject (EDataItem.UINT_STOP_TIME, -1));
+		}
+
+		/// <summary>
+		/// Puts the time held by the data item in place of @1. If the item is missing, a question
+		/// mark replaces @1 so the message still reads sensibly.
+		/// </summary>
+		string FillInTime (string msg_, DataItemValueBase dataItem_)
+		{
+			return msg_.Replace ("@1", dataItem_ != null ? GetUdfValue (dataItem_) : "?");
 		}
 		#endregion
 		#region virtual method
@@ -238,12 +183,10 @@
 			if (!UdfObject.Valid)		return;
 
 			int errorCode = Native;
-			int lines = 0;
-			Value = GetEditorValue (errorCode, out lines);
-			lines = 0;
+			Value = GetEditorValue (errorCode);
 			// Value is set first; assigning ErrorStatus afterwards raises ShowErrorStatus only
 			// when at least one status mask matched.
-			ErrorStatus = GetStatusValue (errorCode, out lines);
+			ErrorStatus = GetStatusValue (errorCode);
 		}
 
 		#endregion
